The end-to-end placement test ticks every row in the selection form and uses only 60 Hz rows. Nothing checks that unticked rows are skipped, or that a row's frequency chooses between model files with the same model name. Both behaviours decide what lands in a user's project. The suite should also cover a room with three units, show that cancelling the file dialog changes nothing, and pin bracket stripping and prime factoring on a few more inputs. The goal is that a regression in row selection or family-file choice fails a test instead of slipping through.

The first end-to-end test ticks rows 0 to 3 in the air-conditioning grid and the only ventilation row. It then counts eight instances. A command that ignored the check boxes and placed every row would pass it. The selection form is the main thing a user controls, so its effect needs a test of its own: some rows ticked, some left alone, and an assertion that the unticked ones leave no trace in the document.

The same test writes both PLFY-P56_60hz.rfa and PLFY-P56_50hz.rfa. Its comment says the 50 Hz file is not used by the 60 Hz rows. No row asks for 50 Hz, so the other half of the rule, that the frequency column picks the file, is never exercised. In that test the 50 Hz family has a type called 50HZ, which would make a 50 Hz row's symbol name depend on fallback behaviour I don't know. I plan a new scenario that writes both PLFY-P56 files with a single type named PLFY-P56. Then the symbol name is the same either way, and only the family name, taken from the file name, shows which file was loaded.

The new fact uses the same three-space project from Project(). AC-1 is in s-101 with three units at 60 Hz. AC-2 is in s-102 with one unit at 50 Hz. AC-3 is in s-103 with two PKFY-P80 units at 60 Hz. The ventilation sheet has the same V-1 row as before. Only data rows 0 and 1 are ticked, and nothing is ticked for generic use or ventilation. I write the PKFY-P80 family file on purpose. If AC-3 is absent, the cause is the selection, not a missing file. I don't write a VD-15ZC file, because that row is never ticked.

The expected positions follow from things already pinned elsewhere. CalcOffset with three units in the evenly mode gives "0,0 3200,0 -3200,0" in millimetres. The first test shows the two units of AC-2 ordered as +1600 then −1600 around the space, at the space's ceiling height plus the row height. So AC-1's three instances should sit at (10, 10), (10 + 3200/304.8, 10) and (10 − 3200/304.8, 10), all at 2700/304.8. That is about 8.858 ft, from the 天井高_長さ value on s-101. AC-2 should sit at (40, 10, 2500/304.8) in the PLFY-P56_50hz family, with symbol PLFY-P56 and 記号 AC-2. Each of AC-1's three instances should carry 記号 AC-1. The total is four instances. The lookup keys, sorted ordinally, must be exactly PLFY-P56_50hz and PLFY-P56_60hz. The PKFY-P80_60hz and VD-15ZC_60hz groups must be empty. The completion message and the ReloadCurrentModel post are expected as in the first test, since the run still succeeds with something placed.

Writing fifteen-cell air-conditioning rows by hand for three rows is noisy. The columns that matter here are 記号, RoomGUID, 形名, 台数 and 周波数(Hz). I add a small static helper next to Ft that builds a row in AcHeader order from those five values. The rest are fixed: 系統1, 1F, 事務室, 天井カセット, 室内機, 4方向, height 0, 5.6, 900 and 200. Height 0 keeps the z values equal to the bare ceiling heights. The first test keeps its literal rows, because it varies the type, form and height columns that the helper fixes.

I considered adding more CalcOffset data rows instead, such as four, six or seven units. The summary above that theory describes only the layouts for two, five and eight units. Guessing the grid for other counts would pin behaviour I can't justify from the code under test, so I leave that theory as it is.

The cancel test asserts Succeeded after pressing Cancel in the file dialog. It checks that nothing is placed and no command is posted only after the second run, the one cancelled in the selection form. Because the checks come after both runs, a first run that placed something would surface there, but the failure would point at the wrong dialog. I move an empty-collector check and a null PostedCommand check directly after the file-dialog cancel, and keep the later checks as they are. The comment there now says what the first cancel is expected to leave behind.

For ReadResult, bracket stripping is tested with AB(C) and DE（F）. The placement test relies on XYZ(100) becoming XYZ100, but only indirectly through a family name. I add two more rows to the first air-conditioning sheet. AC-3 with XYZ(100) and 1 unit should read back as AC-3:XYZ100:1. AC-4 with PLFY-P56 and 3 units should read back unchanged as AC-4:PLFY-P56:3, which shows that names without brackets, including the hyphen, pass through untouched. Both new rows come after the existing null gap, so the skip of the missing row still sits between real records. Under the current expectations the result is the two-element list AC-1:ABC:2, AC-2:DEF:1. Under the new ones it is four elements in sheet order. The comment above names the extra cases.

The prime-factor test checks 12, 8 and 9, and IsPrime over 0 to 15. I add a prime that must factor to itself (7 gives { 7 }), a product of three distinct primes (30 gives { 2, 3, 5 }), a fourth power of two (16 gives { 2, 2, 2, 2 }), and a product of two primes above 5 (91 gives { 7, 13 }). The last one catches a factoring loop that stops too early. For IsPrime I add 97 as prime, and 91 and 121 as composite. Both composites are odd and have no factor below 7, so they fail if the check only tries small divisors. These follow from what prime factors are, not from any detail of the implementation, and the existing asserts stay.

One thing still has to be checked: whether Files.AddinRoot() gives each test a fresh folder or a shared one. If it is shared, the new test overwrites PLFY-P56_50hz.rfa and PLFY-P56_60hz.rfa. The first test rewrites both files itself before running, so test order doesn't matter. Files the first test leaves behind, the generic model, the CSV and the VD-15ZC file in sub, only matter for rows the new test does not tick.

The workbook helper always writes result.xlsm in the same directory. The new test builds exactly one workbook before the command runs, so there is no overwrite problem. In the ReadResult test each ReadResult is constructed from the path returned at that moment, as before.

The header comment at the top lists what the suite exercises. I extend it to mention that a second project run ticks only some rows and that the frequency column picks between same-named model files. Everything else the file asserts keeps its current values, and no existing expectation is loosened.

@@ -3,8 +3,10 @@
  * workbook under the add-in root, hosts a small project with three spaces and three views, answers
  * the file dialog and the selection form, and then checks what was placed and where. Workbook
  * writes a title row above the given rows, so every given row moves down by one. Positions are
- * compared in feet: Ft and the divisions by 304.8 turn millimetres into feet. ReadResult,
- * CalcOffset, PrimeFactors and IsPrime are also tested on their own.
+ * compared in feet: Ft and the divisions by 304.8 turn millimetres into feet. A second run ticks
+ * only some rows, to show that unticked rows are left out and that the frequency column picks
+ * between model files of the same model name. ReadResult, CalcOffset, PrimeFactors and IsPrime
+ * are also tested on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         /// Millimetres to feet as a round-trip string: 2700 gives about 8.858.
         /// </summary>
         static string Ft(double mm) => (mm / 304.8).ToString("R");
+
+        /// <summary>
+        /// An air-conditioning row in AcHeader order. Only 記号, RoomGUID, 形名, 台数 and 周波数(Hz)
+        /// vary; the height column is 0, so units sit at the bare ceiling height.
+        /// </summary>
+        static string[] AcRow(string symbol, string room, string model, string units, string hz) =>
+            new[] { symbol, "系統1", "1F", "事務室", room, model, units, hz, "天井カセット", "室内機", "4方向", "0", "5.6", "900", "200" };
 
         /// <summary>A workbook of sheets, each a title row, then the rows given (null for a missing row).</summary>
         string Workbook(params (string Name, string[][] Rows)[] sheets)
@@ -199,13 +208,68 @@
         }
 
         [Fact]
+        public void Only_ticked_rows_are_placed_and_the_frequency_picks_the_family_file()
+        {
+            // Both frequencies of PLFY-P56 carry a type named after the model, so only the family
+            // name, taken from the file name, tells the two placements apart. The PKFY-P80 file
+            // exists, so AC-3 is missing only because it is not ticked.
+            Files.Write(root, "Model/PLFY-P56_60hz.rfa", Family("PLFY-P56"));
+            Files.Write(root, "Model/PLFY-P56_50hz.rfa", Family("PLFY-P56"));
+            Files.Write(root, "Model/PKFY-P80_60hz.rfa", Family("PKFY-P80"));
+            string workbook = Workbook(
+                ("空調", new[] {
+                    AcHeader,
+                    AcRow("AC-1", "s-101", "PLFY-P56", "3", "60"),
+                    AcRow("AC-2", "s-102", "PLFY-P56", "1", "50"),
+                    AcRow("AC-3", "s-103", "PKFY-P80", "2", "60") }),
+                ("換気", new[] {
+                    VentHeader,
+                    new[] { "V-1", "RF", "屋上", "", "VD-15ZC", "3", "60", "換気扇", "天井", "天井埋込", "0" } }));
+
+            UIApplication uiapp = Project();
+            Document doc = uiapp.ActiveUIDocument.Document;
+            // Only rows 0 and 1 are ticked; nothing is marked for generic use and the ventilation
+            // row stays unticked.
+            var (result, messages) = Run(uiapp, Ui.FileDialog(workbook), Choose(new[] { 0, 1 }, new int[0], new int[0]));
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(new[] { "完了: MEL-BIMからの読み込みが完了しました。" }, messages);
+
+            var placed = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .ToLookup(i => i.Symbol.Family.Name, i => i);
+            Assert.Empty(placed["PKFY-P80_60hz"]);
+            Assert.Empty(placed["VD-15ZC_60hz"]);
+            Assert.Equal(new[] { "PLFY-P56_50hz", "PLFY-P56_60hz" }, placed.Select(g => g.Key).OrderBy(k => k, StringComparer.Ordinal));
+
+            // Three units of AC-1 are spread 3200 mm apart in x around s-101, at its 2700 mm
+            // ceiling, in the order CalcOffset gives for three units.
+            List<FamilyInstance> ac1 = placed["PLFY-P56_60hz"].ToList();
+            Assert.Equal(3, ac1.Count);
+            Near(10, 10, 2700 / 304.8, ((LocationPoint)ac1[0].Location).Point);
+            Near(10 + 3200 / 304.8, 10, 2700 / 304.8, ((LocationPoint)ac1[1].Location).Point);
+            Near(10 - 3200 / 304.8, 10, 2700 / 304.8, ((LocationPoint)ac1[2].Location).Point);
+            Assert.All(ac1, i => Assert.Equal("AC-1", i.LookupParameter("記号").AsString()));
+
+            // The 50 Hz row takes the 50 Hz file and sits on s-102 at its 2500 mm ceiling.
+            FamilyInstance ac2 = placed["PLFY-P56_50hz"].Single();
+            Assert.Equal("PLFY-P56", ac2.Symbol.Name);
+            Near(40, 10, 2500 / 304.8, ((LocationPoint)ac2.Location).Point);
+            Assert.Equal("AC-2", ac2.LookupParameter("記号").AsString());
+
+            Assert.Equal(4, placed.Sum(g => g.Count()));
+            Assert.Equal("ReloadCurrentModel", uiapp.PostedCommand.Name);
+        }
+
+        [Fact]
         public void Cancel_in_either_dialog_places_nothing_and_a_family_file_is_refused()
         {
             // A workbook whose only data row has just a 記号 value.
             string workbook = Workbook(("空調", new[] { AcHeader, new[] { "AC-1" } }));
             UIApplication uiapp = Project();
-            // Cancelling the file dialog still returns Succeeded.
+            // Cancelling the file dialog still returns Succeeded, places nothing and posts no
+            // command.
             Assert.Equal(Result.Succeeded, Run(uiapp, Ui.Click("Cancel")).Item1);
+            Assert.Empty(new FilteredElementCollector(uiapp.ActiveUIDocument.Document).OfClass(typeof(FamilyInstance)));
+            Assert.Null(uiapp.PostedCommand);
             // Cancelling the selection form shows the information message without the trailing
             // line break that AddParameter adds. Nothing is placed and no command is posted.
             var (result, messages) = Run(uiapp, Ui.FileDialog(workbook), Ui.Click("キャンセル"));
@@ -238,12 +302,15 @@
         public void ReadResult_maps_headers_skips_rows_and_stops_at_ten_failures_in_a_row()
         {
             // Header 未知 maps to no field, and the missing row is skipped. Brackets are stripped
-            // from model names, whether ASCII or full-width: AB(C) gives ABC and DE（F） gives DEF.
+            // from model names, whether ASCII or full-width: AB(C) gives ABC, DE（F） gives DEF and
+            // XYZ(100) gives XYZ100. A name without brackets, such as PLFY-P56, stays as it is.
             var read = new ReadResult(Workbook(
-                ("空調", new[] { new[] { "記号", "形名", "台数", "未知" }, new[] { "AC-1", "AB(C)", "2", "?" }, null, new[] { "AC-2", "DE（F）", "1" } }),
+                ("空調", new[] {
+                    new[] { "記号", "形名", "台数", "未知" }, new[] { "AC-1", "AB(C)", "2", "?" }, null, new[] { "AC-2", "DE（F）", "1" },
+                    new[] { "AC-3", "XYZ(100)", "1" }, new[] { "AC-4", "PLFY-P56", "3" } }),
                 ("換気", new[] { new[] { "系統", "分類3" }, new[] { "V-1", "床置" } })));
             Assert.True(read.ReadFile());
-            Assert.Equal(new[] { "AC-1:ABC:2", "AC-2:DEF:1" }, read.airConInfo.Select(a => $"{a.Symbol}:{a.ModelName}:{a.Units}"));
+            Assert.Equal(new[] { "AC-1:ABC:2", "AC-2:DEF:1", "AC-3:XYZ100:1", "AC-4:PLFY-P56:3" }, read.airConInfo.Select(a => $"{a.Symbol}:{a.ModelName}:{a.Units}"));
             Assert.Equal("床置", read.ventInfo.Single().Category3);
 
             // A second sheet of each kind adds its columns to the first sheet's records, row by row.
@@ -291,7 +358,16 @@
             Assert.Equal(new[] { 2, 2, 3 }, Build_main.PrimeFactors(12));
             Assert.Equal(new[] { 2, 2, 2 }, Build_main.PrimeFactors(8));
             Assert.Equal(new[] { 3, 3 }, Build_main.PrimeFactors(9));
+            // A prime factors to itself, and products of larger primes keep every factor.
+            Assert.Equal(new[] { 7 }, Build_main.PrimeFactors(7));
+            Assert.Equal(new[] { 2, 3, 5 }, Build_main.PrimeFactors(30));
+            Assert.Equal(new[] { 2, 2, 2, 2 }, Build_main.PrimeFactors(16));
+            Assert.Equal(new[] { 7, 13 }, Build_main.PrimeFactors(91));
             Assert.Equal(new[] { 2, 3, 5, 7, 11, 13 }, Enumerable.Range(0, 16).Where(Build_main.IsPrime));
+            // Odd composites with no factor below 7 are still not prime.
+            Assert.True(Build_main.IsPrime(97));
+            Assert.False(Build_main.IsPrime(91));
+            Assert.False(Build_main.IsPrime(121));
         }
     }
 }
